Holding Shift on the Matrikel, project location, position, person, consultant and dynamic info search links opens further search tabs of the same kind, but a plain click on the link always lands on the last one. With three searches open, clicking again does nothing visible, and the others can only be reached by hunting through the tab strip. When a matching search tab is already in front, a plain click should move to the next matching tab, going back to the first after the last. Coming from any other panel, the click should land where it does today. Shift keeps opening a new tab.

The six search links share one habit. Unless Shift is held, each walks every page of xtraTabbedMdiManager1, and whenever a page hosts the right kind of panel it sets exists and assigns that page to SelectedPage. Nothing stops the walk at the first hit, so with several matches each is selected in turn and the last one wins.

That is harmless with one search open, but Shift exists precisely so that a user can have several. Once there are two or more, the link becomes a one-way door: wherever the user is, a plain click ends on the last match. If that tab is already in front, the click achieves nothing the user can see. The useful reading of a click on a link whose panel is already showing is "take me to the next one of these", and the present loops have no notion of which page was in front when the click arrived.

Take pages in the order Matrikel search A, a dashboard, Matrikel search B, Matrikel search C. With C in front, the present loop assigns A, then B, then C, and the user is back where they began. With A in front, the same walk runs and the user lands on C, so B is never reachable from the link. Under the new rule the matches are A, B and C. From C the index is 2, and (2 + 1) % 3 gives 0, so A comes forward; from A the next is B, and from B it is C.

The arrival case needs a deliberate choice. When the dashboard is in front, no match is current, and I could start the cycle at the first match. I keep the last one, because that is where the click goes now and users who rely on it should not be surprised. Array.IndexOf returns -1 for a selected page that is not among the matches, and that value picks open.Length - 1. In the example a click from the dashboard therefore still shows C, and only the second click steps on to A.

I put the rule in one private method, SelectOpenTab, rather than adding position tracking to six loops. The loops differ only in the test applied to a page, so the test is what each handler passes in, and the return value feeds the existing exists variable. The code after it, which opens a new panel when exists is false, needs no change. Six separate copies of the wrap-around arithmetic would be an easy place for one link to drift from the rest.

An alternative is to remember the last tab visited per link in a field. I reject that because such a field goes stale when the user closes a tab or picks another one by hand, and it would have to be kept per search kind. Reading SelectedPage at the moment of the click gives the true position every time, with no state to maintain. It also means that clicking a tab directly and then using the link continues from that tab, which is what I would expect as a user.

The person and consultant links need care, because both kinds of search live in wpPersonSearch and only PersonType separates them. Each handler's test keeps both conditions, so applicant tabs and consultant tabs form separate cycles. With applicant search 1, consultant search 1 and applicant search 2 open, the person link alternates between the two applicant tabs. If the consultant tab is in front when the person link is clicked, it does not count as a match, and the click goes to applicant search 2, as it does today.

The small counts fall out without special handling. With no match the method returns false before touching SelectedPage, and the handler opens a new tab as before. With a single match already in front, (0 + 1) % 1 is 0, so the same page is assigned again, which is also what the present loop does. If SelectedPage is null, the lookup yields -1 and the last match is taken, or false is returned when there is none. I see no way to index outside the array.

One side effect changes for the better. The present loops assign SelectedPage once per match, so intermediate tabs are selected on the way to the last one, and anything that reacts to a page change probably runs for each of them. The new method works out the target first and assigns it once. No handler should depend on those passing selections, and a user with heavy search panels may see less flicker.

The order of the cycle is the order in which Pages enumerates, the same order the loops already rely on. I expect that to follow the tab strip, so stepping should look like moving along it, though if users can drag tabs it is worth checking that the collection follows. For collecting the matches I use Cast, Where and ToArray; the existing foreach with an explicit XtraMdiTabPage type suggests that the collection enumerates in a way Cast accepts, and the build will confirm it.

The Matrikel summary has to change as well. It says that with several matching tabs the loop selects each in turn and the last one stays selected, which stops being true. I reword it to describe the stepping and let the summary on SelectOpenTab carry the detail, including the rule for arriving from another panel. The Shift test stays in each handler, outside the shared method, so holding the key still skips the lookup entirely.

A test should pin the order rather than the arithmetic. With three matches and one unrelated page it should check that arriving from the unrelated page gives the last match, and that three further selections give the first, the second and the last again. A second case should mix applicant and consultant tabs and show that neither link ever stops on the other's tab. A third should cover one match, where the selection stays put and no new tab opens. Since this needs a live form with MDI children, a manual run through the same steps is a reasonable substitute.

@@ -260,9 +260,30 @@
         }
 
         /// <summary>
+        /// Selects an open tab that passes the given test and returns false when there is none.
+        /// If the selected tab passes the test itself, the next match in page order is selected,
+        /// wrapping round to the first, so repeated clicks on a link step through all its tabs.
+        /// Coming from any other tab, the last match is selected.
+        /// </summary>
+        private bool SelectOpenTab(Func<XtraMdiTabPage, bool> matches)
+        {
+            XtraMdiTabPage[] open = xtraTabbedMdiManager1.Pages.Cast<XtraMdiTabPage>().Where(matches).ToArray();
+            if (open.Length == 0)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 when the selected tab is not a match or no tab is selected.
+            int current = Array.IndexOf(open, xtraTabbedMdiManager1.SelectedPage);
+            int target = current >= 0 ? (current + 1) % open.Length : open.Length - 1;
+            xtraTabbedMdiManager1.SelectedPage = open[target];
+            return true;
+        }
+
+        /// <summary>
         /// Looks for an open Matrikel search tab and selects it; holding Shift skips the lookup so
-        /// a further independent search tab is opened. If several matching tabs exist, the loop
-        /// selects each in turn and the last one found stays selected.
+        /// a further independent search tab is opened. If several matching tabs exist, repeated
+        /// clicks step through them, as described at SelectOpenTab.
         /// </summary>
         private void navBarItemMatrikel_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -272,14 +293,7 @@
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (!shiftDepressed)
             {
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is BrareVan.MainPanels.wpMatrikelSearch)
-                    {
-                        exists = true;
-                        xtraTabbedMdiManager1.SelectedPage = tab;
-                    }
-                }
+                exists = SelectOpenTab(tab => tab.MdiChild is BrareVan.MainPanels.wpMatrikelSearch);
             }
 
             if (exists == false)
@@ -322,14 +336,7 @@
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (!shiftDepressed)
             {
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is wpProjectLocationSearch)
-                    {
-                        exists = true;
-                        xtraTabbedMdiManager1.SelectedPage = tab;
-                    }
-                }
+                exists = SelectOpenTab(tab => tab.MdiChild is wpProjectLocationSearch);
             }
 
             if (exists == false)
@@ -424,14 +431,7 @@
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (!shiftDepressed)
             {
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is wpPositionSearch)
-                    {
-                        exists = true;
-                        xtraTabbedMdiManager1.SelectedPage = tab;
-                    }
-                }
+                exists = SelectOpenTab(tab => tab.MdiChild is wpPositionSearch);
             }
 
             if (exists == false)
@@ -451,20 +451,11 @@
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (!shiftDepressed)
             {
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is wpPersonSearch)
-                    {
-                        // wpPersonSearch serves both applicant and consultant searches, so the
-                        // PersonType check keeps this link from reusing a consultant tab;
-                        // navBarItemConsultantSearch_LinkClicked applies the mirror rule.
-                        if ((tab.MdiChild as wpPersonSearch).PersonType == PersonType.ptApplicant)
-                        {
-                            exists = true;
-                            xtraTabbedMdiManager1.SelectedPage = tab;
-                        }
-                    }
-                }
+                // wpPersonSearch serves both applicant and consultant searches, so the
+                // PersonType check keeps this link from reusing a consultant tab;
+                // navBarItemConsultantSearch_LinkClicked applies the mirror rule.
+                exists = SelectOpenTab(tab => tab.MdiChild is wpPersonSearch
+                    && (tab.MdiChild as wpPersonSearch).PersonType == PersonType.ptApplicant);
             }
 
             if (exists == false)
@@ -753,17 +744,8 @@
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (!shiftDepressed)
             {
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is wpPersonSearch)
-                    {
-                        if ((tab.MdiChild as wpPersonSearch).PersonType == PersonType.ptConsultant)
-                        {
-                            exists = true;
-                            xtraTabbedMdiManager1.SelectedPage = tab;
-                        }
-                    }
-                }
+                exists = SelectOpenTab(tab => tab.MdiChild is wpPersonSearch
+                    && (tab.MdiChild as wpPersonSearch).PersonType == PersonType.ptConsultant);
             }
 
             if (exists == false)
@@ -985,14 +967,7 @@
             bool shiftDepressed = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             if (!shiftDepressed)
             {
-                foreach (XtraMdiTabPage tab in xtraTabbedMdiManager1.Pages)
-                {
-                    if (tab.MdiChild is wpInfoDrill)
-                    {
-                        exists = true;
-                        xtraTabbedMdiManager1.SelectedPage = tab;
-                    }
-                }
+                exists = SelectOpenTab(tab => tab.MdiChild is wpInfoDrill);
             }
 
             if (exists == false)
